Sounds requested while their samples are still loading are silently dropped. `SoundPool.Load` is asynchronous, so the first bounce or tick just after the player is created can be lost. A one-shot sound requested too early should play as soon as its sample finishes loading. Looping sounds should behave as they do today, because the caller could not stop a loop it never got a stream ID for.

InitSoundVars creates the static SoundPool and calls sp.Load for eight raw resources. It keeps the returned sample IDs, and its own comment admits the flaw: Load is asynchronous, so a sample played before it finishes loading may stay silent. Play passes the request straight to sp.Play. For a sample that is not ready, that call returns 0 and nothing is heard. Sounds needed right at the start of a game, such as a bounce or a tick, can therefore vanish without any sign to the caller.

I want to remember such a request and start it once the pool reports the load complete. To do that I hook the pool's LoadComplete event and keep three static collections under one lock. One set holds the sample IDs this pool is loading. Another holds the IDs whose load has finished. A dictionary holds the queued play requests for each sample ID. Play queues a request only when all three of these are true: Loop is 0, the ID is one this pool is loading, and its load has not finished. It still returns 0 in that case, which the doc comment already documents as "could not play". I limit this to one-shot sounds. A looping request started later would produce a stream the caller holds no ID for, so Pause and Stop could never reach it. Loops keep today's behaviour. I considered making Play wait for the load, but blocking a game loop on I/O is worse than a late sound.

Ordering is the delicate part. The completion callback may arrive on another thread before InitSoundVars has recorded the IDs as loading. I don't want to wrap all eight Load calls in the lock. Instead the handler marks an ID as finished whenever its load completes, whatever the status. Play checks the finished set as well as the loading set. An early completion therefore leads to a direct sp.Play, never to a queue that is never drained. A failed load also counts as finished. Its queued requests are dropped, and later calls reach sp.Play and return 0 as they do now.

Because the pool is static and replaced by each new instance, the handler captures its own pool and ignores events from a pool that is no longer sp. Sample IDs restart per pool, so a late event from an old pool could otherwise fire queued plays under the wrong sample. Re-initialising clears all three collections under the lock. I need `using System;` for Action and `using System.Collections.Generic;` for the collections. I also reword the comment in InitSoundVars and the summary on Play.

Take Play(bounce, 1, 1, 1, 0, 1) called right after construction, before the bounce load finishes. Today it returns 0 and the bounce is never heard. With the change it still returns 0, and the bounce plays when its LoadComplete arrives with status 0. Play(mosquito, 1, 1, 1, -1, 1) at the same moment returns 0 and stays silent in both versions. Any call after loading has finished behaves exactly as before. A test should pin down four things: an early one-shot plays exactly once after load, an early loop is not deferred, a failed load drops its queue, and events from a replaced pool do nothing.

@@ -6,6 +6,8 @@
  * a stream ID; Pause and Stop take that stream ID instead. Because the pool is static, each new
  * instance replaces the pool that all instances share.
  */
+using System;
+using System.Collections.Generic;
 using Android.Media;
 using Galnonix.Droid;
 
@@ -93,10 +95,24 @@
 
         /// <summary>
         /// Returns the stream ID, or 0 if SoundPool could not play; Loop -1 repeats forever and 0
-        /// plays once.
+        /// plays once. A one-shot sound requested while its sample is still loading returns 0 and
+        /// is played as soon as the load completes.
         /// </summary>
         public int Play(int soundId, float leftVolume, float rightVolume, int priority, int Loop, float Rate)
         {
+            lock (loadLock)
+            {
+                if (Loop == 0 && loadingSamples.Contains(soundId) && !readySamples.Contains(soundId))
+                {
+                    if (!pendingPlays.TryGetValue(soundId, out List<Action> queue))
+                    {
+                        queue = new List<Action>();
+                        pendingPlays[soundId] = queue;
+                    }
+                    queue.Add(() => sp.Play(soundId, leftVolume, rightVolume, priority, Loop, Rate));
+                    return 0;
+                }
+            }
             return sp.Play(soundId, leftVolume, rightVolume, priority, Loop, Rate);
         }
 
@@ -112,12 +128,25 @@
             sp.Stop(streamID);
         }
 
+        private static readonly object loadLock = new object();
+        private static readonly HashSet<int> loadingSamples = new HashSet<int>();
+        private static readonly HashSet<int> readySamples = new HashSet<int>();
+        private static readonly Dictionary<int, List<Action>> pendingPlays = new Dictionary<int, List<Action>>();
+
         private void InitSoundVars()
         {
             // At most 10 streams play at once on the music stream.
-            sp = new SoundPool(10, Stream.Music, 0);
+            SoundPool pool = new SoundPool(10, Stream.Music, 0);
+            pool.LoadComplete += (s, e) => OnLoadComplete(pool, e.SampleId, e.Status);
+            lock (loadLock)
+            {
+                sp = pool;
+                loadingSamples.Clear();
+                readySamples.Clear();
+                pendingPlays.Clear();
+            }
 
-            // Load is asynchronous, so a sample played before it finishes loading may stay silent.
+            // Load is asynchronous; Play holds back a one-shot sound until its sample has loaded.
             bounce = sp.Load(Android.App.Application.Context, Resource.Raw.bounce, 1);
 
             bounce2stop = sp.Load(Android.App.Application.Context, Resource.Raw.bounce2stop, 1);
@@ -129,6 +158,28 @@
             wasp = sp.Load(Android.App.Application.Context, Resource.Raw.wasp, 1);
             tick = sp.Load(Android.App.Application.Context, Resource.Raw.tick, 1);
             win = sp.Load(Android.App.Application.Context, Resource.Raw.win, 1);
+
+            lock (loadLock)
+            {
+                loadingSamples.UnionWith(new[] { bounce, bounce2stop, spark, mosquito, fly, wasp, tick, win });
+            }
+        }
+
+        private static void OnLoadComplete(SoundPool pool, int sampleId, int status)
+        {
+            lock (loadLock)
+            {
+                if (pool != sp)
+                    return;
+                readySamples.Add(sampleId);
+                if (pendingPlays.TryGetValue(sampleId, out List<Action> queue))
+                {
+                    pendingPlays.Remove(sampleId);
+                    if (status == 0)
+                        foreach (Action play in queue)
+                            play();
+                }
+            }
         }
     }
 }
